The refer-by drop-down reads its two filter settings, whether hidden entries are excluded and who the entry is for, only when its data is fetched. If a form changes either one after the list is loaded, the user keeps choosing from the old list until something fetches it again. A form should be able to opt in to having a loaded list fetched again when the filter really changes, with the record count starting over. Changing both settings together should cost one fetch. Forms that do not opt in must behave exactly as today.

ExcludeHide and ReferByFor are plain public fields today, and the only place they have any effect is the call to wsGetAllReferBy inside SetData. Assigning a field does nothing else, so the control has no idea that its filter has moved. Whatever rows were fetched under the old values stay in the table until someone calls SetData again.

For a form that sets the filter once, before the first load, this is harmless. The vendor and customer forms pass a fixed "V" or "C", and they probably do so before the list is filled. The discount form is different: it picks "C" or "V" from its During value, so the right filter there depends on something that can plausibly change while the control is alive. That is the kind of form that needs the list to follow the setting.

Take a concrete case. The list is loaded with ExcludeHide true and ReferByFor "C", and then the form assigns "V". Under the present code the field reads "V" while the rows still come from the call made with true and "C". With the option on, the same assignment calls the service with true and "V" straight away. With the option off, the result is what it is now: the field reads "V" and the rows wait for the next SetData.

I make this an option, ReloadOnFilterChange, that is off by default. A reload is a service call, and putting one behind every assignment would surprise forms that assign the filter and then fetch on their own, because they would pay for two calls. Keeping it as a public field follows how the class already exposes its settings, and nothing needs to happen when the option itself is switched.

To react to an assignment, the two filter settings have to become properties. The names, types and initial values (true and the empty string) stay, so code such as ReferByFor = "V" compiles unchanged. Two things do differ between a field and a property: it cannot be passed by ref or out, and assemblies built against the field have to be rebuilt. I doubt that anyone passes these by reference, but a full build of the solution is the check for that.

There is also a designer side to it. This is a component, and the forms designer ignores public fields but lists public properties and writes their values into the form's generated code. Without care, opening a form would start storing ExcludeHide and ReferByFor there. I mark both as not browsable and hidden from serialization, which keeps them out of the property window and out of the generated code, as they are now. System.ComponentModel already supplies those attributes.

Both setters go through one method, SetReferByFilter, which takes the complete filter. It is public because a form that changes both settings would otherwise trigger two fetches with the option on, and the first of them would run with a half-changed filter. Going from true and "C" to false and "V" by two assignments fetches once for false and "C" and once more for false and "V". Through the method there is one fetch, for false and "V".

The method first compares the new values with the current ones and returns if both match. Assigning "V" over "V" therefore costs nothing, which matters for forms that reassign the filter on every mode change. The comparison is ordinary string equality, so "v" and "V" count as different. That is the safe direction, since I don't know whether the service ignores case. A null value is compared and stored without trouble and goes to the service just as a null field would today.

A reload only makes sense once there is a list. I keep a private listLoaded flag that turns true after wsGetAllReferBy returns, so setting up the filter on a fresh control never reaches the service, even with the option already on. It also means that a reload cannot run before the service object exists. SetddProperties creates a new service and takes its table as dtList, so the flag goes back to false there. Otherwise a filter assignment after a second setup would count the new table as already filled.

The record count needs a decision. Calling SetData from the setter looks like the obvious route, but SetData follows ResetRecordCount, and when that is false it adds Count to RecordCount. With RecordCount at 12 and Count at 12, a filter change would take it to 24, although the rows belong to a new list and not to a further page of the old one. Forcing ResetRecordCount to true and restoring it afterwards would work, but it toggles shared state around a call that can throw.

Instead I move the body of SetData into a private FetchReferBy that takes the reset decision as an argument. SetData passes ResetRecordCount and so does exactly what it does now, including taking the count before the service call. A filter reload passes true, so in the example RecordCount stays at 12. That is the count as it stood before the fetch, the same moment at which SetData takes it today. I leave that order alone, because changing it would alter the result for every existing form.

Two consequences are worth knowing for a form that opts in. The service call happens inside an assignment, so an exception from the service surfaces there; the new filter is already stored at that point, and the next SetData uses it. The control also does not touch a value the user has already picked, so a form that switches from "C" to "V" still has to decide what to do with a choice that may not be in the new list. Whether wsGetAllReferBy replaces the table's rows rather than adding to them has to be confirmed in the service, though repeated SetData calls already rely on the same behaviour.

Tests should pin down the default first: with the option off, changing either setting after a load makes no service call, and the next SetData uses the new values. With the option on, a change before the first load makes no call, a change after it makes exactly one, assigning an equal value makes none, and SetReferByFilter with both values changed makes one. One more case should run SetddProperties again after a load and check that a filter change stays quiet until SetData has run, and another should check that a reload with ResetRecordCount false does not add to RecordCount.

@@ -2,6 +2,7 @@
  * Refer-by drop-down backed by a wsReferBy service. The constructors size and name it through the
  * base SetProperties, and SetddProperties wires the service, its table and the unique column.
  * SetData asks the service for the list filtered by ExcludeHide and ReferByFor.
+ * With ReloadOnFilterChange set, changing that filter fetches an already loaded list again.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,19 @@
     public class ddReferBy : SwilDropDown
     {
         private System.ComponentModel.IContainer components;
-        public bool ExcludeHide = true;
+        private bool excludeHide = true;
+
+        /// <summary>
+        /// When true, changing ExcludeHide or ReferByFor after the list has been loaded fetches
+        /// it again. When false, the new filter waits for the next SetData.
+        /// </summary>
+        public bool ReloadOnFilterChange = false;
 
         private wsReferBy objReferby;
-        public string ReferByFor = "";
+        private string referByFor = "";
+
+        // True once the service has been asked for the list. Before that there is nothing to reload.
+        private bool listLoaded = false;
 
 
         protected override void Dispose(bool disposing)
@@ -29,6 +39,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Passed to the service as the first part of the filter. Set from code only, the
+        /// designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ExcludeHide
+        {
+            get { return excludeHide; }
+            set { SetReferByFilter(value, referByFor); }
+        }
+
+        /// <summary>
+        /// Passed to the service as the second part of the filter. Set from code only, the
+        /// designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ReferByFor
+        {
+            get { return referByFor; }
+            set { SetReferByFilter(excludeHide, value); }
         }
 
         private void InitializeComponent()
@@ -87,6 +119,27 @@
             this.Tag = Tag;
 
         }
+        /// <summary>
+        /// Changes both parts of the filter together, so that ReloadOnFilterChange causes one
+        /// fetch and not two. Values equal to the current ones cause none.
+        /// </summary>
+        public void SetReferByFilter(bool excludeHide, string referByFor)
+        {
+            if (this.excludeHide == excludeHide && this.referByFor == referByFor)
+            {
+                return;
+            }
+
+            this.excludeHide = excludeHide;
+            this.referByFor = referByFor;
+
+            if (ReloadOnFilterChange && listLoaded)
+            {
+                // A changed filter gives a new list, so RecordCount must not add up.
+                FetchReferBy(true);
+            }
+        }
+
         public override void SetddProperties()
         {
             this.Tag = 214;
@@ -94,6 +147,8 @@
             this.objReferby  = new wsTrekkerWinServices.wsReferBy();
             this.objwsBase = this.objReferby;
             this.dtList  = objReferby.dsRefferByList.Transaction;
+            // The new service comes with its own table, which SetData has not filled yet.
+            this.listLoaded = false;
             this.UniqueColumn = objReferby.UniqueColumn;
             DisplayMem  = UniqueColumn;
             ValueMem = UniqueColumn;
@@ -102,12 +157,21 @@
         }
 
         /// <summary>
+        /// Fetches the list with the current filter. ResetRecordCount decides whether RecordCount
+        /// starts over or adds up.
+        /// </summary>
+        public override void SetData()
+        {
+            FetchReferBy(ResetRecordCount);
+        }
+
+        /// <summary>
         /// RecordCount is updated the same way as in the paged lists, but the service call receives
         /// only ExcludeHide and ReferByFor. dtList keeps the table bound in SetddProperties.
         /// </summary>
-        public override void SetData()
+        private void FetchReferBy(bool resetCount)
         {
-            if (ResetRecordCount)
+            if (resetCount)
             {
                 RecordCount = this.Count;
             }
@@ -117,6 +181,7 @@
             }
 
             objReferby.wsGetAllReferBy(ExcludeHide, ReferByFor);
+            listLoaded = true;
         }
 
 
